Split and Zip open enumerators over their source sequences but never dispose them. If a source holds something until it is disposed, such as an open file or reader, that resource stays held when a consumer stops early, when Zip fails because the second sequence is too short, or even when Zip finishes normally and the second sequence still has elements left. Both methods should release every source they opened however the enumeration ends. The batches, the paired results, the lazy reading and the exception for a short second sequence should stay as they are.

Both methods drive their sources by hand. Split calls items.GetEnumerator() and pulls with MoveNext inside a do-while, and Zip does the same with enum1 and enum2 in a while loop. IEnumerator<T> derives from IDisposable, and whoever obtains an enumerator is expected to dispose it. Neither method does. A foreach would have done it silently, but because these loops call MoveNext directly, the duty falls on this code and is missed.

The effect depends on the source. An array or a List<T> has nothing to release, so nobody notices. A source written as an iterator with a using or finally block around its yields is different: that block runs only when the iterator reaches its end, throws, or is disposed. If reading stops while it is suspended at a yield, cleanup never happens, and garbage collection does not run the finally block of a suspended iterator either.

Take a source that yields 1 to 5 and has a finally block that closes a reader. With length 2, a consumer that takes the first batch and breaks out of its foreach gets [1, 2]. The foreach disposes the iterator that Split returned, but today there is no cleanup in that iterator to run, so enumer stays suspended after 2 and the reader stays open. With enumer held in a using statement, the same break disposes it and the reader closes. Reading to the end still gives [1, 2], [3, 4], [5].

Zip is worse, because it can leave a source suspended on a fully successful run. Say seq1 is 1, 2 and seq2 yields 10, 20, 30, with addition as zipFunc. The results are 11 and 22, then enum1.MoveNext returns false and the loop ends while enum2 still rests at 20. The surplus is ignored by design, yet the resources behind seq2 are never let go. The opposite case, three elements against two, gives two results and then the ArgumentOutOfRangeException, leaving enum1 suspended at its third element. With both enumerators in using statements, each run yields the same results and the same exception, but both sources are disposed on the way out.

I want using statements around the existing loops rather than a rewrite with foreach. Split could be turned into a foreach that fills a list, but that changes how the end of the source and odd lengths are treated, and none of that is in question here. For example, a length of 0 keeps the do-while spinning on empty lists today; that is a separate matter, and it remains as it is. In Zip a foreach could cover only one of the two sequences, so the other would need a using anyway. Wrapping keeps every condition, the continue and the throw where they are.

The language allows yield return inside a using block, since that is a try with a finally and no catch. The enumerators are still obtained inside the iterator body, so nothing is opened until the first MoveNext, and a result that is never enumerated has nothing to release. In Zip I nest the two statements with enum1 outermost: if seq2.GetEnumerator() throws, enum1 is still disposed, and on normal exit enum2 goes first.

One difference could be visible to a caller. A sequence that hands out the same enumerator object on every call could until now be partly read through Split and then resumed; afterwards it is disposed once the first reader stops. That matches what foreach does, so I accept it, though callers that depend on it would still have to be checked. Likewise, an exception thrown by a source's own Dispose now reaches the consumer. The header comment already describes how these two iterators behave, so the disposal rule belongs there.

Tests should use a source that records its disposal. For Split, I would check a break after the first batch, a full read with a short last batch, and a full read ending exactly on a boundary. For Zip, I would check equal lengths, a longer seq2, a shorter seq2 with its exception, and an early break, asserting in each case that both sources are disposed and the values are unchanged.

@@ -2,7 +2,8 @@
  * Sequence helpers for fixed-size batching, pairing with a second sequence that must be long
  * enough, indexed iteration, random reordering and an emptiness test. Split and Zip are iterators,
  * so they read their sources lazily, and their exceptions surface during enumeration rather than
- * at the call.
+ * at the call. Both dispose the enumerators they open, whether the enumeration runs to its end,
+ * throws or is broken off early by the consumer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,41 +21,44 @@
         public static IEnumerable<List<T>> Split<T>(this IEnumerable<T> items, int length)
         {
             var isLastEmpty = false;
-            var enumer = items.GetEnumerator();
 
-            do
+            using (var enumer = items.GetEnumerator())
             {
-                var list = new List<T>(length);
-                for (var i = 0; i < length; i++)
+                do
                 {
-                    if (enumer.MoveNext())
+                    var list = new List<T>(length);
+                    for (var i = 0; i < length; i++)
                     {
-                        list.Add(enumer.Current);
+                        if (enumer.MoveNext())
+                        {
+                            list.Add(enumer.Current);
+                        }
+                        else
+                        {
+                            isLastEmpty = true;
+                            break;
+                        }
                     }
-                    else
-                    {
-                        isLastEmpty = true;
-                        break;
-                    }
-                }
 
-                if (list.Count <= 0) continue;
+                    if (list.Count <= 0) continue;
 
-                yield return list;
+                    yield return list;
 
-            } while (!isLastEmpty);
+                } while (!isLastEmpty);
+            }
         }
         
         public static IEnumerable<TTarget> Zip<TSource1,TSource2,TTarget>(this IEnumerable<TSource1> seq1, IEnumerable<TSource2> seq2, Func<TSource1, TSource2, TTarget> zipFunc)
         {
-            var enum1 = seq1.GetEnumerator();
-            var enum2 = seq2.GetEnumerator();
-
-            while(enum1.MoveNext())
+            using (var enum1 = seq1.GetEnumerator())
+            using (var enum2 = seq2.GetEnumerator())
             {
-                // Elements left over in seq2 after seq1 ends are ignored.
-                if (!enum2.MoveNext()) throw new ArgumentOutOfRangeException("seq2", "The second source sequence is too short.");
-                yield return zipFunc(enum1.Current, enum2.Current);
+                while(enum1.MoveNext())
+                {
+                    // Elements left over in seq2 after seq1 ends are ignored.
+                    if (!enum2.MoveNext()) throw new ArgumentOutOfRangeException("seq2", "The second source sequence is too short.");
+                    yield return zipFunc(enum1.Current, enum2.Current);
+                }
             }
         }
 
